Copying workflows from one project template to another is all or nothing: every workflow of the source template goes along, even when the new project needs only some of them. Let callers say which of the source's workflows to copy, by id. Asking for an id that the source template does not have should fail clearly before anything is copied. Existing callers must keep copying everything.

CopyWorkflowsToNewProject takes only the two template ids. It loads the workflows of the old template through GetAllWorkflowsInProjectTemplates and loops over that whole list, making a transient copy of each one and pointing it at the new template. Nothing between the load and the loop can narrow the list, so a caller who wants two workflows out of five has to copy all five and clean up afterwards.

The ids are the natural way to express a choice, since the caller can get them with the loaded definitions. I add them as an optional last parameter that defaults to null, meaning no restriction. ServerProjectManager calls this method in two places with just the two template ids, and both calls keep compiling and keep copying every workflow. A predicate would be more flexible, but it could not tell the caller that a requested workflow does not exist. Letting the caller pass ready-made definitions would move the copying and re-targeting out of this method, which is the work it is there to do.

The selection goes into a small private helper that runs before any copy is built. It puts the requested ids in a set and walks the source list, removing each id it meets and keeping the matching workflow. Whatever remains in the set is unknown to the source template, and the helper throws an ArgumentException naming the template and those ids. Skipping them silently would leave a new project short of a workflow with no hint why. Because the check comes before the loop, a bad request fails before anything is handed on for saving. ArgumentException needs the System namespace, so that import comes in too.

Take an old template 12 holding workflows 3, 5 and 8. Today a copy always produces three transient copies. With the new parameter omitted it still does. With ids 8 and 3 it produces two, for 3 and then 8, because the helper follows the source order and not the order of the request. With ids 5 and 9 it throws, and the message says that project template 12 has no workflows with these ids: 9.

Two edge cases deserve care. An id listed twice collapses in the set, so its workflow is copied once and is not mistaken for a missing one. An empty list is different from null: it selects nothing, so no copies are made. The later save probably treats what it gets as the template's full set, so an empty selection would then leave the target without workflows; that matches what was asked for, and the comment on the method states that an empty list copies none. Tests should pin down the omitted parameter, a subset given out of order, a repeated id, an empty list, and an unknown id that throws while the target template stays as it was.

@@ -5,6 +5,7 @@
  * workflows is written to the operation log and announced to cached clients through a SignalR
  * event. Copying builds transient copies and sends them through the same save path.
  */
+using System;
 using System.Collections.Generic;
 
 using aqua.DataAccess;
@@ -76,12 +77,40 @@
 			}
 		}
 
-		public static void CopyWorkflowsToNewProject(int _newProjectTemplate, int _oldProjectTemplate)
+		private static IList<WorkflowDefinition> SelectWorkflows(int _projectTemplateId, IList<WorkflowDefinition> _workflows, IList<int> _workflowIds)
+		{
+			if (_workflowIds == null)
+			{
+				return _workflows;
+			}
+
+			var missingIds = new HashSet<int>(_workflowIds);
+			var selectedWorkflows = new List<WorkflowDefinition>();
+			foreach (var workflow in _workflows)
+			{
+				// Remove tells whether the id was requested; ids unknown to the template stay behind.
+				if (missingIds.Remove(workflow.Id))
+				{
+					selectedWorkflows.Add(workflow);
+				}
+			}
+
+			if (missingIds.Count != 0)
+			{
+				throw new ArgumentException(string.Format("Project template {0} has no workflows with these ids: {1}", _projectTemplateId, string.Join(", ", missingIds)), "_workflowIds");
+			}
+			return selectedWorkflows;
+		}
+
+		// Copies all workflows of the old template, or only those listed in _workflowIds if it is
+		// given. An empty list copies none; an id the old template does not have is an error.
+		public static void CopyWorkflowsToNewProject(int _newProjectTemplate, int _oldProjectTemplate, IList<int> _workflowIds = null)
 		{
 			var projectTemplateWorkflows = GetAllWorkflowsInProjectTemplates(new[] { _oldProjectTemplate });
+			var workflowsToCopy = SelectWorkflows(_oldProjectTemplate, projectTemplateWorkflows[_oldProjectTemplate], _workflowIds);
 			var newTransientWorkflows = new List<WorkflowDefinition>();
 
-			foreach (var oldWorkflow in projectTemplateWorkflows[_oldProjectTemplate])
+			foreach (var oldWorkflow in workflowsToCopy)
 			{
 				var newTransientWorkflow = oldWorkflow.GetTransientCopy();
 				newTransientWorkflow.ProjectTemplateId = _newProjectTemplate;
